For a contact without a language of its own, the language service silently uses the account's language, and for items without any language the portal default. Callers get only the result, so nobody can tell whether a language was set on the contact, inherited from its account or simply defaulted. Someone correcting a wrong language therefore cannot know which record to change. Let callers of the service class ask where an item's language comes from: the item itself, its account, the user settings or the portal. Asking by plain ID should work too. Existing cultures and language numbers must stay as they are.

The lookup for accounts and contacts ends in one private method, GetLanguageAndCountryDimensions, which returns a pair: a language dimension ID and a country dimension ID. For a contact, the SQL builds each half with COALESCE, taking the contact's column first and the account's column when the contact's is NULL. That gives the right value, but it also erases the answer to an obvious follow-up question: which of the two records supplied it.

The loss happens inside the query, so nothing downstream can recover it. Take a contact with no language and country 7, on an account with language 3. The row that comes back is (3, 7). Now take a contact whose own language is 3 and whose own country is 7, on the same account. The row is again (3, 7). Someone who wants to change the language has to edit the account in the first case and the contact in the second, and the present result cannot tell the two apart.

The portal default blurs things in a similar way. When the language dimension is 0, GetItemCulture goes on to the portal culture, and a caller holding only a culture cannot see that no record named a language. So there are really four answers worth telling apart: the portal, the user settings, the item itself and the account of a contact. I model them as a small enum, ItemLanguageSource, placed next to the service because its members describe exactly the branches this service takes.

I considered letting a caller work it out by comparing the contact's language number with the account's. That fails on the example above: equal values do not prove inheritance, because a contact may carry the same language explicitly. The difference matters later, when the account's language changes and only the inheriting contact follows it. The answer has to come from the contact's own column, not from comparing results.

Another route is a second query that reads only the contact's language. I prefer not to do that. It would repeat the table and the ID condition, and the two statements could drift apart or read different states of the row. The existing query already touches AccountContact_Language_Dimension_ID inside its COALESCE, so selecting it once more under its own alias, Own_Language_Dimension_ID, costs one extra column and keeps both facts in the same row.

All three SQL branches feed one row mapper, which reads its columns by alias, so the new alias has to exist in every branch. For accounts and private contacts the own language is the same column as the effective language, since those queries have no fallback. Selecting that column under two aliases looks redundant, but it keeps the mapper free of type checks, which is the arrangement the comment above the branches already describes. I extend that comment to cover the third alias.

The private tuple therefore grows from two elements to three. I put the new one last and leave the existing names alone, so anything that reads languageDimensionId by name is unaffected. The deconstruction in GetItemCulture does depend on the number of elements, so it needs a discard in the third position. Nothing else about the culture lookup changes: it still receives the same language and country values and still tests the language against 0.

The new public method, GetItemLanguageSource, starts with the same guards that the header comment describes for the service. An empty unique ID throws an ArgumentException, and an ID of 0 reports Portal. Employee and ExternalEmployee report User straight away. I do not ask the portal for the user's language there, because the call would not tell me more: it probably has its own handling for a user with nothing set, and the service hands over whatever it returns. User therefore means that the user settings decide, and the enum comment says so.

For the remaining types the order of the two checks matters. I test the effective language first, and if it is 0 the source is Portal. Only then do I look at the own language: non-zero means Item, zero means Account. For the inheriting contact, the row is now (3, 7, 0), so the method returns Account. For the contact with its own language 3, the row is (3, 7, 3), and the method returns Item. The first two elements are what they were before in both cases.

One awkward case is a contact whose column holds a literal 0 rather than NULL. COALESCE keeps that 0, so the effective language is 0 even if the account has language 3, and the culture comes from the portal. Testing the own language first would wrongly answer Account here. With the effective value first, the method answers Portal, which agrees with what the other lookups really do. I would rather describe that behaviour faithfully than alter it, since callers rely on the present results.

Unknown types and missing rows need no special treatment. The branch for other types returns zeros without running a query, and SingleOrDefault yields an all-zero tuple when no row is found, so both end in Portal. The Account answer can arise only for a contact, because in the account and private contact queries the own and the effective language are the same value, and a non-zero language always means Item there. More than one row still makes SingleOrDefault throw, as the method's comment states.

I report the source of the language only, not of the country. The two can differ, as the contact with country 7 of its own and an inherited language shows, so folding both into a single answer would be misleading. Language is also the value that decides whether the dimensions are used at all, because without it the country is ignored. I add an overload that takes a bare ID and finds the type through the portal, so a caller with nothing but the ID is served too.

The service is registered in the container under ILanguageService, so code that receives the interface will not reach the new method until the interface declares it. I keep the interface out of this step: other implementations or test doubles of it probably exist and would have to follow, which still has to be checked. The method is public on LanguageService, and the constructor needs only a Portal, so the feature is usable from the class meanwhile. The registration itself needs no change, because the constructor stays the same.

Tests should pin the contact cases first: own language set, own language NULL with the account's set, both NULL, and the same language 3 on both records, which must give Item. The literal 0 case deserves one as well, expecting Portal. Beyond that I want an account with and without a language, both employee types, an ID of 0, an empty ID that throws, and an unsupported type. A check that GetItemCulture still gets 3 and 7 for the inheriting contact guards the widened tuple.

@@ -1,5 +1,6 @@
 /*
- * Resolves a culture or a language number for an item, and both public methods take the same path.
+ * Resolves a culture or a language number for an item, or names where its language comes from. All
+ * public methods branch the same way, though naming the source reads no user or portal value.
  * An empty ID throws, an ID of 0 gives the portal value, and employee types ask the portal for the
  * user's setting. Other types look up dimension IDs with one SQL query. GetItemCulture uses both
  * the language and country dimensions, while GetItemLanguageNumber uses only the language
@@ -17,9 +18,36 @@
 namespace Nortavex.Business.Common
 {
     /// <summary>
-    /// Finds an item's culture or language number. Employees use their user settings, and accounts
-    /// and contacts use their language and country dimensions; in every other case the portal
-    /// default applies.
+    /// Tells which record or setting decides an item's language.
+    /// </summary>
+    public enum ItemLanguageSource
+    {
+        /// <summary>
+        /// No language is found for the item, so the portal default applies.
+        /// </summary>
+        Portal,
+
+        /// <summary>
+        /// The item is an employee, whose user settings decide the language.
+        /// </summary>
+        User,
+
+        /// <summary>
+        /// The language is set on the item itself.
+        /// </summary>
+        Item,
+
+        /// <summary>
+        /// The item is a contact with no language of its own, so the language of its account is
+        /// used.
+        /// </summary>
+        Account
+    }
+
+    /// <summary>
+    /// Finds an item's culture or language number, and tells where the language comes from.
+    /// Employees use their user settings, and accounts and contacts use their language and country
+    /// dimensions; in every other case the portal default applies.
     /// </summary>
     public class LanguageService : ILanguageService
     {
@@ -55,7 +83,7 @@
                 return portal.TryGetUserCulture(uniqueId.Id);
             }
 
-            (long languageDimensionId, long countryDimensionId) = GetLanguageAndCountryDimensions(uniqueId);
+            (long languageDimensionId, long countryDimensionId, long _) = GetLanguageAndCountryDimensions(uniqueId);
 
             // With no language there is no culture, even when a country is set.
             if (languageDimensionId != 0)
@@ -105,18 +133,60 @@
         }
 
         /// <summary>
-        /// A contact falls back field by field to its account's values through COALESCE. Unknown
-        /// types, and items with no row, give (0, 0). More than one row makes SingleOrDefault
-        /// throw.
-        /// </summary>
-        private (long languageDimensionId, long countryDimensionId) GetLanguageAndCountryDimensions(ItemUniqueId uniqueId)
+        /// The type is resolved from the ID first, as for the language number.
+        /// </summary>
+        public ItemLanguageSource GetItemLanguageSource(long id)
+        {
+            return GetItemLanguageSource(new ItemUniqueId(id, portal.GetItemBOID(id)));
+        }
+
+        /// <summary>
+        /// Tells where the language of the item comes from. Only the language counts; the country
+        /// of a contact can come from another record than its language.
+        /// </summary>
+        public ItemLanguageSource GetItemLanguageSource(ItemUniqueId uniqueId)
+        {
+            if (uniqueId.IsEmpty)
+            {
+                throw new ArgumentException($"{nameof(uniqueId)} cannot be empty");
+            }
+
+            if (uniqueId.Id == 0)
+            {
+                return ItemLanguageSource.Portal;
+            }
+
+            if (uniqueId.Boid == Employee.Id || uniqueId.Boid == ExternalEmployee.Id)
+            {
+                return ItemLanguageSource.User;
+            }
+
+            (long languageDimensionId, long _, long ownLanguageDimensionId) = GetLanguageAndCountryDimensions(uniqueId);
+
+            // The language in effect is checked first: a contact that stores 0 instead of NULL
+            // does not inherit from its account, but gets the portal default.
+            if (languageDimensionId == 0)
+            {
+                return ItemLanguageSource.Portal;
+            }
+
+            return ownLanguageDimensionId != 0 ? ItemLanguageSource.Item : ItemLanguageSource.Account;
+        }
+
+        /// <summary>
+        /// A contact falls back field by field to its account's values through COALESCE, while the
+        /// own language is the item's value without that fallback. Unknown types, and items with no
+        /// row, give (0, 0, 0). More than one row makes SingleOrDefault throw.
+        /// </summary>
+        private (long languageDimensionId, long countryDimensionId, long ownLanguageDimensionId) GetLanguageAndCountryDimensions(ItemUniqueId uniqueId)
         {
             string sql;
-            // Each branch aliases its columns to Language_Dimension_ID and Country_Dimension_ID,
-            // so one row mapper below serves all three types.
+            // Each branch aliases its columns to Language_Dimension_ID, Country_Dimension_ID and
+            // Own_Language_Dimension_ID, so one row mapper below serves all three types.
             if (uniqueId.Boid == Account.Id)
             {
                 sql = $@"SELECT Account_Language_Dimension_ID AS Language_Dimension_ID, Account_Country_Dimension_ID AS Country_Dimension_ID
+, Account_Language_Dimension_ID AS Own_Language_Dimension_ID
 FROM terpAccounts
 WHERE Account_ID = {uniqueId.Id}";
             }
@@ -126,6 +196,7 @@
                 // with language 3, yields (3, 7).
                 sql = $@"SELECT COALESCE(AccountContact_Language_Dimension_ID, Account_Language_Dimension_ID) AS Language_Dimension_ID
 , COALESCE(AccountContact_Country_Dimension_ID, Account_Country_Dimension_ID) AS Country_Dimension_ID
+, AccountContact_Language_Dimension_ID AS Own_Language_Dimension_ID
 FROM terpAccountsContacts
 JOIN terpAccounts ON Account_ID = AccountContact_Account_ID
 WHERE AccountContact_ID = {uniqueId.Id}";
@@ -133,19 +204,21 @@
             else if (uniqueId.Boid == PrivateContact.Id)
             {
                 sql = $@"SELECT PersonnelContact_Language_Dimension_ID AS Language_Dimension_ID, PersonnelContact_Country_Dimension_ID AS Country_Dimension_ID
+, PersonnelContact_Language_Dimension_ID AS Own_Language_Dimension_ID
 FROM terpPersonnelsContacts
 WHERE PersonnelContact_ID = {uniqueId.Id}";
             }
             else
             {
-                // No query runs for these types, so both public methods fall through to the portal
+                // No query runs for these types, so all public methods fall through to the portal
                 // default.
-                return (languageDimensionId: 0, countryDimensionId: 0);
+                return (languageDimensionId: 0, countryDimensionId: 0, ownLanguageDimensionId: 0);
             }
 
             return portal.GetTableNoCacheUpdate(sql).GetTableRows().Select(r => (
                     languageDimensionId: r.AsInt64("Language_Dimension_ID"),
-                    countryDimensionId: r.AsInt64("Country_Dimension_ID")
+                    countryDimensionId: r.AsInt64("Country_Dimension_ID"),
+                    ownLanguageDimensionId: r.AsInt64("Own_Language_Dimension_ID")
                     )).SingleOrDefault();
         }
     }
